The league menu accepts input again before two of its flows have finished. After a stamina recovery item is used, taps and the back key work while the status is still being fetched again, so a player can act on old stamina values, and opening another screen at that moment can cut the refresh short. While the help book is open, the back key is still live and can destroy the hidden menu. The menu should ignore taps and the back key until the refresh has ended or the help book has closed, and must not stay blocked if the refresh fails.

The menu guards itself with three pieces of state: m_isProcessing drops further clicks, m_ScreenCollider swallows taps, and m_isBackKey decides whether the back key may close the window. They only help if they are released when a flow is really over. Two flows get this wrong, and both do so by releasing too soon.

The first is the success path of ItemUseTask. It sets m_leagueStatusGetUpdate, then at once turns the back key on, disables the collider, clears m_isProcessing and shows the window. The refresh itself has not even begun at that point. Update later notices the flag and starts UpdateLeagueStatus as a free-running coroutine, and nothing connects the end of that coroutine to the input state.

Consider a player who recovers from stamina 0. When the item has been used, the present lines leave m_isProcessing false, the collider disabled and m_isBackKey true, with m_leagueStatusGetUpdate true. The labels and buttons probably still reflect stamina 0 until the server answers, so the recovery button is probably still live. A second tap there can lead the player towards buying another item that is not needed.

There is a second consequence. Update clears the flag before it starts the refresh, and the refresh runs on this object. As the comment on ClickTask says, several cases deactivate this object, and Unity stops its coroutines when that happens. If the player opens the ranking during the refresh, the refresh dies and the request is already gone. The menu then comes back with old values and nothing fetches the new ones.

The second flow is the help book. OnClickHelpBook hides the object, creates the HelpContentExec and returns immediately. Since ClickTask does not yield in that case, it carries on past the switch to its closing lines, which release the block while the help content is still open. Nothing in OnClickHelpBook touches m_isBackKey either. If the back key still reaches a hidden panel, which I have to assume, the menu is destroyed and the help callback later calls gameObject.SetActive on a destroyed object.

For the recovery I keep the flag and let Update start a new LeagueStatusRefreshTask, which owns the end of the flow. ItemUseTask only sets the flag and shows the window, so the block put up for the click is still there when the refresh starts. With the same stamina 0 example, m_isProcessing stays true, the collider stays enabled and m_isBackKey stays false until the refresh has finished, and only then do all three flip.

I considered dropping the flag and starting the refresh straight from ItemUseTask. That task is started through CommonUtilBase because this object is inactive at the time, and starting a coroutine on this object depends on it being active in the hierarchy. Update only runs once that is true, so the flag is a sound handover. What is missing is someone to release the block at the right time, not a different trigger.

Holding the block across server calls brings a new risk: if UpdateLeagueStatus throws, for example because an answer it relies on never arrives, a plain nested coroutine would never resume its parent and the menu would be stuck for good. Today such a failure leaves the menu usable, and I do not want to lose that. So LeagueStatusRefreshTask steps the iterator itself inside a try with a finally that releases the block. The exception still surfaces as before, and each yielded value is passed on to Unity unchanged.

The finally clause calls a small ReleaseInput method, which sets m_isBackKey to true, disables the collider and clears m_isProcessing. I deliberately leave the active state out of it. The refresh has no business showing the window, and keeping SetActive with the callers makes it obvious which flows had hidden it. The cancel branch of the item purchase and the error dialog in ItemUseTask set the same three values by hand, so they call the method too, with the same resulting state as now.

For the help book I follow the shape the ranking, inspection and reward cases already have: hide the object, then yield on a task run through CommonUtilBase with a callback that restores the menu. HelpBookTask turns the back key off, opens the content, waits for its callback and then calls dst. Because ClickTask now reaches a yield after the object is inactive, it stops there, and its closing lines can no longer release anything early.

A smaller option would be a yield break after opening the content, with the release placed in the help callback. It would work, but it would depart from the convention that the ranking, inspection and reward cases in ClickTask share. The cost of the task is that the menu may come back a frame after the help content reports it has closed, because the wait polls once per frame. That seems harmless to me.

The null case needs care. OnClickHelpBook returns early when m_helpBookElement is null, before hiding anything. I move that check into the switch case and break out of it there, ahead of SetActive(false). The object is then still active, so the coroutine runs on to its closing lines and the block is lifted as it is now. Checking inside HelpBookTask would be too late, since the menu would already be hidden.

Two comments would become wrong. The note on m_helpBookElement says that OnClickHelpBook returns early, and that method goes away, so it now says a click opens nothing. The summary of ClickTask lists the cases that deactivate the object and says the callbacks restore the state; it has to include the help book and say that a successful recovery is released by the refresh instead.

A test should use an item successfully with the status answer held back, then check that a click on any button and a back key press have no effect, and that both work once the answers arrive. It should repeat this with a refresh that throws and check that the menu is released all the same. For the help book it should press back while the content is open, check that the menu survives, and then close the content and check that the menu is visible and responds. The cancel and error paths of the recovery deserve a check that they still release at once.

@@ -138,7 +138,7 @@
 
 	/// <summary>
 	/// Stays null when no enabled invite entry yields a help book; the help button is then hidden
-	/// and OnClickHelpBook returns early.
+	/// and a click on it opens nothing.
 	/// </summary>
 	private HelpBookElement m_helpBookElement = null;
 	private UIFocusableComponent m_FocusCom = null;
@@ -266,8 +266,41 @@
 	{
 		if (m_leagueStatusGetUpdate) {
 			m_leagueStatusGetUpdate = false;
-			StartCoroutine(UpdateLeagueStatus());
-		}
+			StartCoroutine(LeagueStatusRefreshTask());
+		}
+	}
+
+	/// <summary>
+	/// Reruns UpdateLeagueStatus while the block kept by ItemUseTask still holds, then releases it.
+	/// The iterator is stepped by hand so that an exception inside it passes through the finally
+	/// and cannot leave the menu blocked.
+	/// </summary>
+	private IEnumerator LeagueStatusRefreshTask()
+	{
+		IEnumerator update = UpdateLeagueStatus();
+		try
+		{
+			while (update.MoveNext())
+			{
+				yield return update.Current;
+			}
+		}
+		finally
+		{
+			ReleaseInput();
+		}
+	}
+
+	/// <summary>
+	/// Ends the block held during a flow: the back key works, taps reach the buttons and clicks are
+	/// accepted again. Call it only when the flow is really over; the active state is left to the
+	/// caller.
+	/// </summary>
+	private void ReleaseInput()
+	{
+		m_isBackKey = true;
+		m_ScreenCollider.enabled = false;
+		m_isProcessing = false;
 	}
 
 	/// <summary>
@@ -488,9 +521,10 @@
 
 	/// <summary>
 	/// Dispatches on the clicked object's name. For the cases that deactivate this object (ranking,
-	/// inspection, reward and stamina recovery), Unity stops this coroutine at its next yield, so
-	/// the closing lines never run; the callbacks instead restore the active state, the collider
-	/// and m_isProcessing.
+	/// inspection, reward, help book and stamina recovery), Unity stops this coroutine at its next
+	/// yield, so the closing lines never run; the callbacks instead restore the active state, the
+	/// collider and m_isProcessing. After a successful stamina recovery the block is released only
+	/// when LeagueStatusRefreshTask ends.
 	/// </summary>
 	private IEnumerator ClickTask(GameObject component)
 	{
@@ -545,7 +579,16 @@
 			}));
 			break;
 		case LeagueUtil.HelpBookButtonName:	// ヘルプブック
-			OnClickHelpBook();
+			// Without a help book nothing opens, so the closing lines below release the block.
+			if (m_helpBookElement == null) {
+				break;
+			}
+			gameObject.SetActive(false);
+
+			yield return CommonUtilBase.StartCoroutine(HelpBookTask(() => {
+				gameObject.SetActive(true);
+				ReleaseInput();
+			}));
 			break;
 		}
 
@@ -665,10 +708,8 @@
 					}
 					else
 					{
-						m_isBackKey = true;
 						gameObject.SetActive(true);
-						m_ScreenCollider.enabled = false;
-						m_isProcessing = false;
+						ReleaseInput();
 					}
 				}, item.itemNo, IndividualWebItemBuyDialog.ProductSituationCodeType.dp_repair,
 				StringTable.GetStringTable(StringTable.TableData.SYS_OUTAIL_STAMINA_RECOVER_TITLE));
@@ -705,21 +746,17 @@
 
 			// ウィンドウを生成
 			OkWindowExec.Create((res) => {
-				m_isBackKey = true;
-				m_ScreenCollider.enabled = false;
-				m_isProcessing = false;
 				gameObject.SetActive(true);
+				ReleaseInput();
 			},
 				StringTable.GetStringTable(StringTable.TableData.SYS_COMMON_MSG_295),
 				errMessage,
 				true, false);
 		} else {
 			// 再取得
+			// The window is shown but stays blocked, because its labels and buttons are out of date
+			// until LeagueStatusRefreshTask has finished.
 			m_leagueStatusGetUpdate = true;
-
-			m_isBackKey = true;
-			m_ScreenCollider.enabled = false;
-			m_isProcessing = false;
 			gameObject.SetActive(true);
 		}
 	}
@@ -826,20 +863,24 @@
 	}
 
 	/// <summary>
-	/// Hides the menu while the help content is open; its callback shows the menu again.
-	/// </summary>
-	private void OnClickHelpBook()
-	{
-		if (m_helpBookElement == null) {
-			return;
-		}
-
-		gameObject.SetActive(false);
-
-		HelpContentExec help = HelpContentExec.Create((res)=>{
-			gameObject.SetActive(true);
-			return;
+	/// Polls each frame until the help content reports that it has closed, then calls dst. The back
+	/// key stays off meanwhile, so it cannot destroy the hidden menu that dst brings back.
+	/// </summary>
+	private IEnumerator HelpBookTask(Action dst)
+	{
+		m_isBackKey = false;
+		bool is_finished = false;
+		HelpContentExec.Create((res) => {
+			is_finished = true;
 		}, m_helpBookElement);
+		while (!is_finished)
+		{
+			yield return null;
+		}
+
+		if (dst != null) {
+			dst();
+		}
 	}
 
 	/// <summary>
